The two painting tests can pass on pictures that are plainly wrong. The line test only compares average heights, so two series each stretched to its own scale can slip through, and nothing shows that either one is drawn as a line. The bar test accepts a half-height bar hanging from the upper grid line, and takes a single grid-coloured pixel as a grid line. If nothing is painted at all, the failure is a confusing null argument error. Each test should fail on such pictures, and a missing paint should be reported as such.

The weakness starts in Paint. It visits every pixel index, keeps those that match a colour, and then reduces each one to i / bitmap.Width. The column is thrown away at that point, so whatever the tests want to say about lines, bars and grid lines has to be said in rows alone. A line and a speck at the same height look almost the same to the callers, apart from how often the row repeats.

The line test shows what that costs. It asserts that both colours appear and that the red average row is smaller than the blue one. The samples are 20 + i % 2 for red and i % 3 for blue. On one shared scale these are far apart, but the average hardly notices if the scale is not shared.

Suppose each series were stretched over the full height by itself. Red would swing between bottom and top in every step, averaging mid-height. Blue runs 0, 1, 2, 0 and so on over ten samples, and a line through them averages 1 on a range of 0 to 2, which is mid-height again. The two averages would nearly coincide, and the comparison would be settled by rounding and stroke pixels. It could well pass on a picture where 20 and 0 sit on the same row.

The stronger statement is already implied by the data. The smallest red value, 20, is above the largest blue value, 2, so the lowest red row has to lie above the highest blue row. In the stretched picture red reaches the bottom and blue reaches the top, so that comparison fails clearly. When it holds, the average comparison holds as well, so replacing the average loses nothing.

The test also claims that each series is painted as a line, and nothing checks it. Ten separate dots would satisfy every present assertion. The samples are 60000 apart, so they divide the painted width of a series into nine equal steps. I want a pixel of the series in the middle half of every step. Dots at the samples leave those middles empty, while a joined line fills them.

I prefer that to demanding a matching pixel in every column. Paint matches colours exactly, so a smoothed edge may leave a column here and there without a perfect match, and a test that breaks on that would be a nuisance. The middle half of a step leaves room for it. I measure the steps from the outermost painted columns and not from the canvas width, because any margin is the plot's own business.

Both series share their times, so they should also start and end at about the same column. I allow three pixels, since the ends of slanted strokes can be cut at slightly different columns. That catches a series whose time axis has drifted from the other's, which is invisible to the rows.

The bar test has a more concrete hole. It checks a red height of about 85 rows, a blue height of half that, and a lime row near each top. Take a red bar on rows 15 to 99, which is 85 rows. Now let the blue bar hang on rows 15 to 57, which is 43 rows. Half of 85 is 42.5, so the height check passes, and the lime line at row 15 is near both tops, so both Contains checks pass too. The comment says the bars rise from a zero base, yet this blue bar does not.

Comparing the bottom rows closes that hole. In the example it is 99 against 57, far outside a tolerance of one row, while two bars standing on the same base agree. I also assert that red ends to the left of where blue begins, since the source hands over red first and blue second. Drawing bars in list order is probably what the plot does; it is the natural reading of the list and worth pinning down.

The grid check has the same fault in miniature. Contains is satisfied by one lime pixel anywhere in the right row, for instance at column 3, even if no line exists. A grid line crosses the bars, so lime should cover most of a bar's columns within one row of its top. If the red bar covers columns 20 to 79, that is 60 columns, and more than 30 of them must have lime there; the single pixel at column 3 counts for none. Any picture that passes this also passes the old check. I ask for more than half and not for all, so that the exact ends of a bar do not decide the result.

All of this needs the position of each pixel, so Paint should return an X and a Y per match. The alternative of returning rows and columns as two parallel arrays would keep the callers closer to what they are, but it invites mistakes when the two must be read together, as the grid check does. Value tuples are already used for the samples in this class, so no new type is needed. The order of the pixels stays row by row, left to right, because the index range is walked in the same way.

Both tests then need the outermost rows and columns of a colour, so a small helper for that belongs next to Paint. The bar test can keep its two height variables, computed from those extents with the same plus one, and the existing assertions on 85 and on the half height stay as they stand.

Finally there is the case where the paint handler never runs. At present the result starts as an array of null entries, and the caller meets them inside NotEmpty or Max, where the complaint is about a null argument. Starting from null and asserting NotNull just before returning makes the failure point at the missing paint. The comment on the initial value has to change with it, and so does the one that says rows repeat.

What remains to be checked is how the real drawing meets the tighter limits, chiefly the three-pixel tolerance at the line ends and the middle halves of the steps. Both series having exact-colour pixels today suggests strokes thick enough for this, because every red step has the same steepness. If one of the new assertions does fail, I would look at the painted picture before widening any tolerance.

@@ -30,26 +30,33 @@
     /// </summary>
     static PlotViewTests() => Device.PlatformServices = DispatchProxy.Create<IPlatformServices, NullPlatform>();
 
-    // Paints the view at 200x100 and returns the y of every pixel of each colour.
-    private static int[][] Paint(IPlotSource source, params DColor[] colors)
+    // Paints the view at 200x100 and returns the position of every pixel of each colour, row by
+    // row from the top and from left to right within a row.
+    private static (int X, int Y)[][] Paint(IPlotSource source, params DColor[] colors)
     {
         var view = new PlotView { Source = source };
-        // The paint handler replaces this array; if no paint happens, every entry stays null.
-        var result = new int[colors.Length][];
+        // The paint handler sets this; if no paint happens, it stays null.
+        (int X, int Y)[][] result = null;
         ((SKCanvasView)view.Children[1]).PaintSurface += (s, e) =>
         {
             // Each pixel index i maps to x = i % width and y = i / width, so at width 200 index
-            // 401 is (1, 2). A row is listed once for each matching pixel, so rows repeat.
+            // 401 is (1, 2). Both are kept, so that a line can be told from a speck in its row.
             using (var bitmap = SKBitmap.FromImage(e.Surface.Snapshot()))
                 result = colors.Select(c => Enumerable.Range(0, bitmap.Width * bitmap.Height)
-                    .Where(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width) == c.ToSKColor())
-                    .Select(i => i / bitmap.Width).ToArray()).ToArray();
+                    .Select(i => (X: i % bitmap.Width, Y: i / bitmap.Width))
+                    .Where(p => bitmap.GetPixel(p.X, p.Y) == c.ToSKColor()).ToArray()).ToArray();
         };
         // Off-device no renderer enables layout of the children, so the canvas is sized directly.
         view.Layout(new Rectangle(0, 0, 200, 100));
         view.Children[1].Layout(new Rectangle(0, 0, 200, 100));
+        // Fail here if the view was never painted, not later on a missing array.
+        Assert.NotNull(result);
         return result;
     }
+
+    // The outermost columns and rows that the pixels reach, all of them inclusive.
+    private static (int Left, int Top, int Right, int Bottom) Extent((int X, int Y)[] pixels) =>
+        (pixels.Min(p => p.X), pixels.Min(p => p.Y), pixels.Max(p => p.X), pixels.Max(p => p.Y));
 
     [Fact]
     public void LinearSourcePaintsEachSeriesAsLine()
@@ -63,13 +70,29 @@
         for (var i = 0; i < 10; i++)
             data.AddSample((i * 60000L, 20 + i % 2, i % 3));
 
-        var ys = Paint(source, DColor.Red, DColor.Blue);
+        var pixels = Paint(source, DColor.Red, DColor.Blue);
 
-        Assert.NotEmpty(ys[0]);
-        Assert.NotEmpty(ys[1]);
-        // Canvas y grows downward, so the series with larger values must have the smaller average
-        // row.
-        Assert.True(ys[0].Average() < ys[1].Average());
+        Assert.NotEmpty(pixels[0]);
+        Assert.NotEmpty(pixels[1]);
+        var high = Extent(pixels[0]);
+        var low = Extent(pixels[1]);
+        // Canvas y grows downward. The smallest high value, 20, is above the largest low value, 2,
+        // so on a shared scale even the lowest red row is above the highest blue row. Series that
+        // were each stretched to the full height would overlap.
+        Assert.True(high.Bottom < low.Top);
+        // Both series have the same times, so they start and end together. The ends of slanted
+        // strokes may differ by a few pixels.
+        Assert.Equal(high.Left, low.Left, 3.0);
+        Assert.Equal(high.Right, low.Right, 3.0);
+        // Nine equal steps join the ten evenly spaced samples. A line has pixels in the middle of
+        // every step, where separate sample points would leave a gap.
+        foreach (var line in pixels)
+        {
+            var (left, _, right, _) = Extent(line);
+            var step = (right - left) / 9.0;
+            Assert.All(Enumerable.Range(0, 9), n => Assert.Contains(line,
+                p => p.X > left + (n + 0.25) * step && p.X < left + (n + 0.75) * step));
+        }
     }
 
     // The app's bars under one opaque grid every 5 units, so its lines can be found by colour.
@@ -91,20 +114,33 @@
         var source = data.GetBarSource(d => new IPlotBar[] { d.GetBar(10, DColor.Red), d.GetBar(5, DColor.Blue) });
 
         // Only the bars are reused from the app's source; the grid comes from GridBarSource.
-        var ys = Paint(new GridBarSource(source.Bars), DColor.Red, DColor.Blue, DColor.Lime);
+        var pixels = Paint(new GridBarSource(source.Bars), DColor.Red, DColor.Blue, DColor.Lime);
 
         // Grid lines cross the bars, so a bar's height is its span of rows.
-        var red = ys[0].Max() - ys[0].Min() + 1;
-        var blue = ys[1].Max() - ys[1].Min() + 1;
+        var redBar = Extent(pixels[0]);
+        var blueBar = Extent(pixels[1]);
+        var red = redBar.Bottom - redBar.Top + 1;
+        var blue = blueBar.Bottom - blueBar.Top + 1;
         // The bar of value 10 spans about 85 of the 100 rows, within one row.
         Assert.Equal(85, red, 1.0);
         // Half the value gives half the height, so bars rise from a zero base in proportion to
         // their values.
         Assert.Equal(red / 2.0, blue, 1.0);
-        // A lime row within one pixel of each bar's top means grid lines fall at 10 and 5, on the
-        // bar tops.
-        Assert.Contains(ys[2], y => Math.Abs(y - ys[0].Min()) <= 1);
-        Assert.Contains(ys[2], y => Math.Abs(y - ys[1].Min()) <= 1);
+        // Both bars stand on that base. A half-height bar hanging from the upper grid line would
+        // have the right height and a line at its top, but not the same bottom row.
+        Assert.Equal(redBar.Bottom, blueBar.Bottom, 1.0);
+        // The bars stand side by side in the order of the source.
+        Assert.True(redBar.Right < blueBar.Left);
+        // Lime within one row of each bar's top means grid lines fall at 10 and 5, on the bar
+        // tops. A line crosses the bar, so it must cover most of the bar's columns; a speck of
+        // lime at the right height is not enough.
+        foreach (var bar in new[] { redBar, blueBar })
+        {
+            var crossed = pixels[2]
+                .Where(p => Math.Abs(p.Y - bar.Top) <= 1 && p.X >= bar.Left && p.X <= bar.Right)
+                .Select(p => p.X).Distinct().Count();
+            Assert.True(crossed > (bar.Right - bar.Left + 1) / 2.0);
+        }
     }
 
     [Fact]
